The overlay's inside test and its drawn support outline each work out the planted feet's polygon for themselves, with the same gathering and angle sorting written twice. If one drifts from the other, the colour that says he stands inside his feet could disagree with the outline on screen. Have both rest on a single definition of that polygon, with the overlay looking exactly as it does now.

Inside and Support answer two questions about one shape: whether a point is over the planted feet, and where the outline of those feet runs. Today each builds that shape from scratch. Both walk g.down to sum the xz of the planted entries, divide by the count m, clear the shared _poly list, walk g.down again to fill it, and sort with an identical Atan2 comparison round mid. Nothing ties the two copies together, so a change to the ordering or to which feet count would have to be made twice. Support also sums a gy and divides it by m, yet the outline's height y comes from g.com.y and g.comH, so that average does nothing for it.

I want one private static method that returns the ordered corners, placed beside the two methods that use it. It can fill the list and sum the mean in one walk, since the list's own Count replaces m. I keep the reuse of _poly rather than allocating a fresh list, because the present code chooses that deliberately. The price is that a returned list is only good until the next call, which deserves a comment. Passing the corners from one method to the other would also remove the duplication, but it would change both signatures and tie the drawing order to the test, so I prefer the smaller step.

Take four planted feet stored as (0,0), (2,2), (2,0), (0,2) in xz. The present lines get a mean of (1,1) and sort to (0,0), (2,0), (2,2), (0,2) in both methods. The shared method adds the same points in the same order, so it reaches the same mean and hands the sort the same input with the same comparison. The corners therefore come out identical, and a point at (1.5, 1) still counts as inside.

With two planted feet at (0,0) and (2,0), Inside currently leaves at m < 3 before touching the list. Afterwards it gathers and sorts them first, then leaves at pts.Count < 3, still returning false. The only difference is that _poly now holds those two corners. That should be harmless as long as nobody reads the list without refilling it, which still has to be checked. With no planted feet, Support would today divide by a zero m, but DrawMarks only calls it with two or more planted; I floor the divisor at 1 so the mean stays finite in the shared method, and the list is empty either way.

A test should pin the corner order for feet stored out of turn, the false result for fewer than three, and a point on each side of an edge. It should also call the two methods back to back with different gauges, to show that neither picks up corners left by the other. Both signatures stay as they are, so nothing that calls them has to change.

@@ -227,22 +227,9 @@
         /// <summary>Whether a gauge point is over the polygon the planted feet make.</summary>
         private static bool Inside(Gauge g, Vector3 p)
         {
-            // mid is the mean of the planted xz points; it is the pivot for ordering them by
-            // angle.
-            int m = 0; Vector2 mid = Vector2.zero;
-            for (int i = 0; i < g.n; i++) if (g.down[i]) { mid += new Vector2(g.at[i].x, g.at[i].z); m++; }
+            List<Vector2> pts = PlantedCorners(g);
             // Fewer than three planted points enclose no area, so the point is never inside.
-            if (m < 3) return false;
-            mid /= m;
-            // The static _poly list is reused instead of allocated on every call; Support clears
-            // it too, so neither method can keep its contents across a call to the other.
-            List<Vector2> pts = _poly;
-            pts.Clear();
-            for (int i = 0; i < g.n; i++)
-                if (g.down[i]) pts.Add(new Vector2(g.at[i].x, g.at[i].z));
-            // Ordering the corners by angle round their mean makes the edges go round it in turn
-            // instead of crossing each other.
-            pts.Sort((a, b) => Mathf.Atan2(a.y - mid.y, a.x - mid.x).CompareTo(Mathf.Atan2(b.y - mid.y, b.x - mid.x)));
+            if (pts.Count < 3) return false;
             // even-odd crossing count around the polygon, the feet its corners.
             bool inside = false;
             Vector2 q = new Vector2(p.x, p.z);
@@ -261,19 +248,27 @@
             return inside;
         }
 
+        /// <summary>The planted feet's xz points, ordered by angle round their mean.</summary>
+        private static List<Vector2> PlantedCorners(Gauge g)
+        {
+            // The static _poly list is reused instead of allocated on every call, so the corners
+            // are only good until the next call.
+            List<Vector2> pts = _poly;
+            pts.Clear();
+            Vector2 mid = Vector2.zero;
+            for (int i = 0; i < g.n; i++)
+                if (g.down[i]) { Vector2 f = new Vector2(g.at[i].x, g.at[i].z); pts.Add(f); mid += f; }
+            mid /= Mathf.Max(1, pts.Count);
+            // Ordering the corners by angle round their mean makes the edges go round it in turn
+            // instead of crossing each other.
+            pts.Sort((a, b) => Mathf.Atan2(a.y - mid.y, a.x - mid.x).CompareTo(Mathf.Atan2(b.y - mid.y, b.x - mid.x)));
+            return pts;
+        }
+
         /// <summary>The planted feet's support polygon, slightly above the floor, in the good colour.</summary>
         private static void Support(Camera cam, Gauge g, float w)
         {
-            int m = 0; Vector2 mid = Vector2.zero; float gy = 0f;
-            for (int i = 0; i < g.n; i++)
-                if (g.down[i]) { mid += new Vector2(g.at[i].x, g.at[i].z); gy += g.at[i].y; m++; }
-            // DrawMarks only calls this with two or more planted, so m is never zero here.
-            mid /= m; gy /= m;
-            List<Vector2> pts = _poly;
-            pts.Clear();
-            for (int i = 0; i < g.n; i++)
-                if (g.down[i]) pts.Add(new Vector2(g.at[i].x, g.at[i].z));
-            pts.Sort((a, b) => Mathf.Atan2(a.y - mid.y, a.x - mid.x).CompareTo(Mathf.Atan2(b.y - mid.y, b.x - mid.x)));
+            List<Vector2> pts = PlantedCorners(g);
             // The outline sits 0.02 above the ground level under the centre of mass, just over the
             // CoM ground ring.
             float y = g.com.y - g.comH + 0.02f;
